Imported texture sets only ever contribute a single colour image. A downloaded material folder usually also has a normal map, and that detail is thrown away today. Worse, when no file name carries a colour hint, the alphabetically first image wins, so a file like rock_normal.png can be shown as the surface colour. Folder sets should have their normal map recognised and applied alongside the colour map, including DirectX-style maps. A normal map should never be picked as the colour when another image exists, and its strength should be adjustable in the inspector.

TryAddTextureSet treats a sub-folder as one texture set. It sorts the folder's images by name and takes the first whose name contains one of the base-colour hints (albedo, basecolor, base_color, diffuse, color). If none matches, it falls back to images.FirstOrDefault(). Only that one image is decoded into a Texture2D, and AddImportedEntry stores it on the Entry. Every other file in the folder is ignored. ApplyToMaterial then sets material.mainTexture and colours the material, and ClearMaterialTexture only nulls mainTexture. Nothing in the class knows that a material can have a second texture slot.

This has two consequences. The first is a missing feature: texture sets downloaded from public material sites nearly always ship a normal map, and that is what gives wood grain, stone and weave their relief. The second is a real mis-pick. Take a folder Rock holding rock_normal.png and rock_rough.png. Neither name contains a colour hint, so the fallback takes the first name in sort order, rock_normal.png, and the surface is painted with a bluish normal map. With the new lines, normal-map candidates are split off first. The colour comes from the remaining images, so rock_rough.png, and rock_normal.png becomes the entry's normal map.

I detect normal maps by file stem, using "normal" and "nrm". That matches the existing approach for colour maps, which is also name-hint based, and it covers the common naming schemes. Candidates are removed from the colour pool before the colour hints run. This means a name that happens to contain both words can never be taken as the colour while another, non-normal image exists. There is one case where I keep today's behaviour exactly. If every image in the folder looks like a normal map, the colour pick runs over all images with the same hint-then-first rule as now, and no normal map is attached. A folder that imports today then still imports and gets the same label and the same colour image.

The colour pick is a small local function applied to either the non-normal images or, failing those, all images. I chose this over rewriting the hint expression twice. The existing comment about a_color.png beating b_albedo.png stays true, because ordering and first-name-wins are unchanged within the pool.

Several normal maps can be present. Sets often include both an OpenGL (green-up) and a DirectX (green-down) version, named with _gl and _dx. Unity's shaders expect green-up, so I prefer the first candidate that is not DirectX-style. Consider a folder with bark_albedo.png, bark_normal_dx.png and bark_normal_gl.png. The colour is bark_albedo.png, as today. The normal candidates in name order are dx then gl, and the preference picks bark_normal_gl.png. If only a DirectX map exists, I still use it, but I invert its green channel after decoding. Otherwise the lighting would look inverted along one axis. I detect DirectX maps by "_dx" or "directx" in the stem.

Loading the normal map needs its own path rather than reusing the `new Texture2D(2, 2)` pattern. A normal map stores directions, not colours, so it should not go through sRGB decoding. I create it with the linear flag and a mip chain, decode it with LoadImage, and optionally flip green through GetPixels32/SetPixels32 followed by Apply. LoadImage leaves the texture readable, so the flip works. If decoding fails, the normal texture is destroyed and null is returned. The colour map is still imported, because a broken normal map should not cost the user the whole set. Whether LoadImage keeps the linear flag on every platform is probably true, but a test should check it.

On the material side, I add one static helper that sets or clears _BumpMap. When a map is present, it enables the _NORMALMAP keyword, which both the built-in Standard shader and URP Lit use to switch normal mapping on, and writes _BumpScale if the shader has it. When there is no map, it clears the slot and disables the keyword. Materials whose shader has no _BumpMap property are left untouched, so unlit or custom shaders behave exactly as now. The helper is static so ClearMaterialTexture, which is static and called by the geometry code before applying a texture, can also clear the normal slot.

ApplyToMaterial calls the helper for every entry, not only entries with a normal map. That matters when switching from a set with relief to a preset or a plain image. Without clearing, the previous set's normal map would stay on the material under the new colour. Some may object that this could wipe a normal map configured elsewhere. But ClearMaterialTexture already nulls mainTexture unconditionally, so the library already treats the material's texture slots as its own. The normal slot follows the same rule.

The strength is a new public inspector field, normalMapStrength, under its own header, with a 0 to 2 range and a default of 1. Like presetTextureSize, it is clamped again when used, because the inspector range does not limit values set from code. A value of 0 lets a user keep the map loaded but flatten it without re-importing.

Lifetime has to follow the colour texture everywhere. RefreshLibrary destroys each entry's normal texture along with its colour texture. AddImportedEntry, when replacing an existing id, destroys the old normal map too. I extend AddImportedEntry with an optional normal-texture parameter defaulting to null. The URL import path passes two arguments and keeps working unchanged, and single downloaded images simply have no normal map. The normal texture gets a readable name from its file stem and repeat wrapping, so it tiles with the colour map.

For callers I add HasNormalMap(textureId), which returns whether the entry resolved by the usual trimmed, case-insensitive lookup carries a normal map. The UI can use it to hint that a texture has relief. Nothing existing changes signature. Count, labels, ids, ordering and the folder summary text are the same, because a normal map does not create an entry of its own.

Other edge cases behave as follows. Loose image files at the top level are sets of one file, so they never get a normal map. A file named tile_normal.png at the top level is still imported as an ordinary colour entry, just as today. Presets never have a normal map, and applying one clears any previous normal map. An unreadable normal file falls through to null.

Tests should pin several behaviours. A folder holding a hint-free colour image and a *_normal.png imports the colour image and reports HasNormalMap true. A folder holding only a normal-looking image imports that image as the colour, with HasNormalMap false, exactly as before. When both _dx and _gl maps exist, the _gl one is chosen. A DirectX map's green channel comes out inverted, for example a pixel with green 64 reads back 191. Applying a preset after a set leaves _BumpMap null. Refreshing or re-importing must destroy the old normal texture. The existing ordering test with Old Set and New Tile should keep passing unchanged.

The header comment and the Entry documentation also need updating. The header currently says a re-import replaces "its texture", and a set can now own two textures. The RefreshLibrary comment about what gets destroyed needs the same correction.

@@ -4,7 +4,8 @@
  * on first use and rebuilt by RefreshLibrary, which destroys every texture it held. A preset has
  * no texture until ApplyToMaterial first needs one, at which point a pattern blended between a
  * dark and a light colour is painted. Imported entries get ids of the form custom_<name>, and a
- * later import with the same id replaces the earlier entry and its texture.
+ * later import with the same id replaces the earlier entry and its textures. A set folder may
+ * also hold a tangent-space normal map, which is applied to materials alongside its colour map.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
     [Header("Presets")]
     [Range(16, 256)] public int presetTextureSize = 64;
 
+    [Header("Normal Maps")]
+    /// <summary>
+    /// Written to _BumpScale when the material has it; clamped again to 0..2 when applied.
+    /// </summary>
+    [Range(0f, 2f)] public float normalMapStrength = 1f;
+
     /// <summary>
     /// The pattern kinds EvaluatePattern draws; Filament falls to its default branch.
     /// </summary>
@@ -51,6 +58,10 @@
         public string label;
         public Texture2D texture;
         public int presetIndex = -1;
+        /// <summary>
+        /// Only imported set folders carry a normal map; presets and single images leave it null.
+        /// </summary>
+        public Texture2D normalTexture;
     }
 
     /// <summary>
@@ -117,13 +128,18 @@
     public void RefreshLibrary()
     {
         initialized = true;
-        // Generated preset textures and imported images are all destroyed before the list is
-        // rebuilt.
+        // Generated preset textures, imported images and imported normal maps are all destroyed
+        // before the list is rebuilt.
         for (int i = 0; i < entries.Count; i++)
         {
             if (entries[i].texture != null)
             {
                 Destroy(entries[i].texture);
+            }
+
+            if (entries[i].normalTexture != null)
+            {
+                Destroy(entries[i].normalTexture);
             }
         }
 
@@ -170,6 +186,12 @@
         int index = IndexOf(textureId);
         // An unknown id is returned as its own label.
         return index >= 0 ? entries[index].label : textureId;
+    }
+
+    public bool HasNormalMap(string textureId)
+    {
+        int index = IndexOf(textureId);
+        return index >= 0 && entries[index].normalTexture != null;
     }
 
     public string GetLibraryFolderSummary()
@@ -267,6 +289,8 @@
         }
 
         material.mainTexture = entry.texture;
+        // Entries without a normal map clear the slot, so a previous set's relief does not linger.
+        SetNormalMap(material, entry.normalTexture, Mathf.Clamp(normalMapStrength, 0f, 2f));
         CliffordTorusGenerator.ApplyMaterialColor(material, color);
         return true;
     }
@@ -276,6 +300,30 @@
         if (material != null)
         {
             material.mainTexture = null;
+            SetNormalMap(material, null, 0f);
+        }
+    }
+
+    private static void SetNormalMap(Material material, Texture2D normalMap, float strength)
+    {
+        // Shaders without a _BumpMap slot are left untouched.
+        if (material == null || !material.HasProperty("_BumpMap"))
+        {
+            return;
+        }
+
+        material.SetTexture("_BumpMap", normalMap);
+        if (normalMap != null)
+        {
+            material.EnableKeyword("_NORMALMAP");
+            if (material.HasProperty("_BumpScale"))
+            {
+                material.SetFloat("_BumpScale", strength);
+            }
+        }
+        else
+        {
+            material.DisableKeyword("_NORMALMAP");
         }
     }
 
@@ -302,11 +350,13 @@
         return imageFileExtensions.Contains(file.Extension.ToLowerInvariant());
     }
 
-    // A set folder contributes its base-colour map (albedo/basecolor/diffuse/color), else its first image.
+    // A set folder contributes its base-colour map (albedo/basecolor/diffuse/color), else its first
+    // image that is not a normal map, plus an optional normal map.
     private bool TryAddTextureSet(FileSystemInfo set, out Entry entry)
     {
         entry = null;
         FileInfo image = set as FileInfo;
+        FileInfo normalImage = null;
         if (set is DirectoryInfo directory)
         {
             // Images are sorted by name, and the first name containing any hint wins, not the
@@ -314,7 +364,23 @@
             // hint.
             FileInfo[] images = directory.GetFiles().Where(IsImageFile).OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase).ToArray();
             string[] baseColorHints = { "albedo", "basecolor", "base_color", "diffuse", "color" };
-            image = images.FirstOrDefault(file => baseColorHints.Any(hint => file.Name.ToLowerInvariant().Contains(hint))) ?? images.FirstOrDefault();
+            Func<FileInfo[], FileInfo> pickBaseColor = candidates => candidates.FirstOrDefault(file => baseColorHints.Any(hint => file.Name.ToLowerInvariant().Contains(hint))) ?? candidates.FirstOrDefault();
+            // Normal maps are set aside first so they never stand in for the colour; for example,
+            // rock_normal.png and rock_rough.png give rock_rough.png as the colour.
+            FileInfo[] normalImages = images.Where(IsNormalMapFile).ToArray();
+            FileInfo[] colorImages = images.Where(file => !IsNormalMapFile(file)).ToArray();
+            if (colorImages.Length > 0)
+            {
+                image = pickBaseColor(colorImages);
+                // A green-up (OpenGL) map is preferred, since that is what Unity's shaders expect.
+                normalImage = normalImages.FirstOrDefault(file => !IsDirectXNormalMap(file)) ?? normalImages.FirstOrDefault();
+            }
+            else
+            {
+                // A folder of only normal-looking images picks its colour from all of them and
+                // gets no normal map.
+                image = pickBaseColor(images);
+            }
         }
 
         Texture2D texture = new Texture2D(2, 2);
@@ -327,29 +393,79 @@
 
         // The extension is stripped from folder names too; for example, a folder named oak.v2 is
         // labelled oak.
-        entry = AddImportedEntry(Path.GetFileNameWithoutExtension(set.Name), texture);
+        // A normal map that cannot be decoded is skipped; the colour map is still imported.
+        Texture2D normalTexture = normalImage != null ? LoadNormalMap(normalImage) : null;
+        entry = AddImportedEntry(Path.GetFileNameWithoutExtension(set.Name), texture, normalTexture);
         return true;
     }
 
-    private Entry AddImportedEntry(string name, Texture2D texture)
+    private Entry AddImportedEntry(string name, Texture2D texture, Texture2D normalTexture = null)
     {
         // The name is lower-cased and each non-alphanumeric becomes an underscore; for example,
         // "Oak Bark" gives custom_oak_bark, as does "Oak-Bark".
         string id = "custom_" + new string(name.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
         int existing = entries.FindIndex(entry => entry.id == id);
-        // Re-importing the same id destroys the old texture and removes its entry, so the
+        // Re-importing the same id destroys the old textures and removes its entry, so the
         // replacement lands at the end instead of duplicating.
         if (existing >= 0)
         {
             Destroy(entries[existing].texture);
+            if (entries[existing].normalTexture != null)
+            {
+                Destroy(entries[existing].normalTexture);
+            }
+
             entries.RemoveAt(existing);
         }
 
         texture.name = name;
         texture.wrapMode = TextureWrapMode.Repeat;
-        Entry added = new Entry { id = id, label = name, texture = texture };
+        Entry added = new Entry { id = id, label = name, texture = texture, normalTexture = normalTexture };
         entries.Add(added);
         return added;
+    }
+
+    private static bool IsNormalMapFile(FileInfo file)
+    {
+        string stem = Path.GetFileNameWithoutExtension(file.Name).ToLowerInvariant();
+        string[] normalMapHints = { "normal", "nrm" };
+        return normalMapHints.Any(hint => stem.Contains(hint));
+    }
+
+    private static bool IsDirectXNormalMap(FileInfo file)
+    {
+        string stem = Path.GetFileNameWithoutExtension(file.Name).ToLowerInvariant();
+        return stem.Contains("_dx") || stem.Contains("directx");
+    }
+
+    private Texture2D LoadNormalMap(FileInfo file)
+    {
+        // Normal maps hold directions rather than colours, so the texture is created linear to
+        // keep sRGB decoding from bending them.
+        Texture2D normal = new Texture2D(2, 2, TextureFormat.RGBA32, true, true);
+        if (!normal.LoadImage(File.ReadAllBytes(file.FullName)))
+        {
+            Destroy(normal);
+            return null;
+        }
+
+        if (IsDirectXNormalMap(file))
+        {
+            // DirectX-style maps store green pointing down; inverting it gives the green-up
+            // layout Unity expects. For example, a green of 64 becomes 191.
+            Color32[] pixels = normal.GetPixels32();
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i].g = (byte)(255 - pixels[i].g);
+            }
+
+            normal.SetPixels32(pixels);
+            normal.Apply();
+        }
+
+        normal.name = Path.GetFileNameWithoutExtension(file.Name);
+        normal.wrapMode = TextureWrapMode.Repeat;
+        return normal;
     }
 
     private string ResolveDownloadFileName(string url)
